The caption dialog's three background pieces are placed straight from whatever FillStart and FillEnd a subclass reports. Nothing checks those values. If a subclass leaves them unset, reports them in reverse order, or reports an edge outside the popup, the pieces get negative heights and overlap, and the bottom piece can reach above the popup.

Without a fill band, a caption inset from the popup's top leaves a strip between the top and bottom pieces where nothing is drawn.

The pieces should always tile the popup from top to bottom with no gaps, no overlaps and no negative heights. A piece with nothing to cover should not be drawn.

OnLayout calls SetFill, then builds each background rect by copying Position and overwriting its vertical edges. In fill mode the top piece keeps Position's y and has its yMax set to FillStart. The middle piece has y set to FillStart and yMax to FillEnd. The bottom piece has y set to FillEnd and yMax to ListPanel.Position.yMax. Unity's Rect yMax setter just computes height as the new bottom minus y. So whenever a reported edge is above the rect's own y, the height goes negative and nothing stops it.

The inputs come from subclasses, which set FillStart and FillEnd from their own children inside SetFill. Concrete dialogs such as the sell, confirmation and forex confirmation dialogs each implement SetFill, so the values come from several independent places. The base class is the one spot that can guarantee a sane result for all of them.

Take a popup spanning y 100 to 600, with the list panel ending at 580. Suppose a subclass turns HasFill on but leaves both edges at their default of 0. Today the top piece runs from y 100 with height −100. The fill piece sits at y 0 with height 0 and stays visible. The bottom piece spans 0 to 580, which starts a hundred pixels above the popup. If the subclass reports FillStart 400 and FillEnd 300 instead, the fill gets height −100. The bottom piece then runs 300 to 580 and overlaps the top piece, which covers 100 to 400. Both cases come straight from the arithmetic in the current lines.

The non-fill branch has a separate gap. The top piece is Position with its height replaced by Caption.Position.height, so it covers Position.y to Position.y plus the caption's height. The bottom piece starts at Caption.Position.yMax. These two edges only meet when the caption's top equals the popup's top. The caption is the first child of the list panel, and that panel is probably inset inside the popup. Take a caption at 110 to 150 in the same popup: the top piece covers 100 to 140, the bottom starts at 150, and the strip from 140 to 150 gets no background at all.

My approach is to compute the vertical edges first, clamp them into the available range, and let one helper place every piece. In fill mode the range runs from Position.y down to the list panel's bottom. I keep that bottom edge, because the current code deliberately stops the fill-mode bottom piece there while the non-fill piece goes to Position.yMax. Changing that would alter layouts the task does not question. I guard the bottom with Mathf.Max against the top, so an odd list panel cannot invert the range. FillStart is clamped into the range. FillEnd is clamped between the clamped start and the bottom. Then the top piece spans top to start, the fill spans start to end, and the bottom spans end to bottom. By construction the pieces are contiguous and never negative.

In non-fill mode the split point is the caption's yMax, clamped into the popup. The top piece ends there and the bottom piece begins there. For the 110–150 caption above, the top now covers 100 to 150 and the bottom 150 to 600. When the caption does start at the popup's top, the result is the same as today.

The helper copies Position, sets y and then yMax, assigns the rect, and sets the image's Visible to whether the band has any height. Folding visibility into placement keeps the three pieces consistent. It also fixes a quiet trap: the top and bottom pieces would otherwise stay hidden forever once a band had collapsed, because nothing else in the class ever sets them visible again. The non-fill branch still hides the middle piece explicitly and never places it.

For the unset 0/0 case, the new values are top 100, bottom 580, and fillStart and fillEnd both 100. The top piece and the fill are empty and hidden, and the bottom piece covers 100 to 580. For the reversed 400/300 case, fillStart is 400 and fillEnd is clamped up to 400. The top piece covers 100 to 400, the fill is hidden, and the bottom covers 400 to 580. For the well-formed 120/320 example in the existing comment, with Position spanning 0 to 500, nothing changes. I reword that comment so it also states the clamping.

I also want the clamp to cope with a NaN edge, which a subclass could produce by dividing by a zero-height child. Mathf.Clamp passes NaN through, because both of its comparisons are false. A NaN would then reach the rect and poison the layout. A small static helper returns the lower bound for NaN and otherwise defers to Mathf.Clamp. A NaN edge therefore collapses the band it bounds, just like an edge past its neighbour. Mathf comes from UnityEngine, which the file already imports.

I considered another option: write the clamped values back into FillStart and FillEnd, so subclasses would see what was actually used. I am rejecting it. Subclasses recompute those properties in SetFill on every layout, and some may read them back elsewhere, so overwriting them would change state they own. The clamped values stay local to OnLayout. I add comments on both properties saying which coordinates they are in and how OnLayout treats them.

A few things stay as they are: SetFill still runs before any positions are read, the drawable names still switch on HasFill, and Update and DoWindow still update and draw all three images before the base content. A hidden piece is still passed to DoUpdate and DoGUI. The class already relies on Visible to suppress the middle piece in non-fill mode, so GUIImage probably honours it, but that is worth checking for the top and bottom pieces too.

Two things change visibly. Non-fill dialogs with an inset caption now have a taller top piece. Any piece whose band is empty, including the top piece when FillStart equals the popup's top, is now hidden instead of drawn with zero or negative height. I update the header comment so it no longer says the top piece is sized to the caption, and so it states the tiling guarantee.

A test should use a minimal subclass whose SetFill sets chosen values, lay it out at a fixed rect, and check each image's Position and Visible. The cases are: the 0/0 default, reversed edges, edges beyond the list panel's bottom, a NaN edge, the well-formed example (which must keep its exact current rects), and non-fill mode with the caption both flush and inset. In every case it should also check that each piece's y equals the previous piece's yMax and that no height is negative.

@@ -1,8 +1,10 @@
 /*
  * Base popup that draws a caption row and a three-piece background image behind its list panel.
  * Subclasses report through SetFill where a middle fill band starts and ends. OnLayout calls
- * SetFill on each layout and places the top, middle and bottom images around that band. When
- * HasFill is off, it instead uses a top piece sized to the caption and hides the middle. The
+ * SetFill on each layout and places the top, middle and bottom images around that band,
+ * clamping the reported edges into the popup so the pieces tile it without gaps, overlaps or
+ * negative heights; a piece whose band is empty is hidden. When HasFill is off, it instead uses
+ * a top piece that ends at the caption's bottom edge and hides the middle. The
  * images are not children of the list panel: Update and DoWindow update and draw them directly,
  * before the base content, so they appear behind it.
  */
@@ -28,7 +30,11 @@
 
         public GUIDialogCaptionLayout Caption { get; private set; }
         public bool HasFill { get; set; }
+        // Upper edge of the fill band, in the same coordinates as Position. OnLayout clamps it
+        // between the popup's top and the list panel's bottom; the property keeps the reported value.
         public float FillStart { get; set; }
+        // Lower edge of the fill band. OnLayout clamps it between the clamped FillStart and the
+        // list panel's bottom, so a band that ends before it starts is empty.
         public float FillEnd { get; set; }
 
         public override void OnLayout(Rect newPosition)
@@ -42,40 +48,32 @@
                 this.mGradientStart.DrawableName = Game.Resources.SpriteSheetCommon.Unity_PopupBIG_Top.Name;
                 this.mFill.DrawableName = Game.Resources.SpriteSheetCommon.Unity_PopupBIG_middle.Name;
                 this.mGradientContinue.DrawableName = Game.Resources.SpriteSheetCommon.Unity_PopupBIG_bottom.Name;
-                this.mFill.Visible = true;
-                // The bands are cut from the popup rect. With Position spanning y 0 to 500,
-                // FillStart 120 and FillEnd 320, the top covers 0–120, the fill 120–320, and the
-                // bottom runs from 320 to the list panel's bottom. Setting y first moves the rect;
-                // setting yMax then fixes its bottom.
-                Rect r = Position;
-                r.yMax = this.FillStart;
-                this.mGradientStart.Position = r;
-                
-                r = Position;
-                r.y = this.FillStart;
-                r.yMax = this.FillEnd;
-                this.mFill.Position = r;
-                
-                r = Position;
-                r.y = this.FillEnd;
-                r.yMax = ListPanel.Position.yMax;
-                this.mGradientContinue.Position = r;
+                // The bands are cut from the popup rect, with the reported edges clamped into it.
+                // With Position spanning y 0 to 500, FillStart 120 and FillEnd 320, the top covers
+                // 0–120, the fill 120–320, and the bottom runs from 320 to the list panel's bottom.
+                // A FillStart above the popup collapses the top piece, and a FillEnd before
+                // FillStart collapses the fill, instead of giving either a negative height.
+                float top = Position.y;
+                float bottom = Mathf.Max(top, ListPanel.Position.yMax);
+                float fillStart = ClampEdge(this.FillStart, top, bottom);
+                float fillEnd = ClampEdge(this.FillEnd, fillStart, bottom);
+                this.PlaceBand(this.mGradientStart, top, fillStart);
+                this.PlaceBand(this.mFill, fillStart, fillEnd);
+                this.PlaceBand(this.mGradientContinue, fillEnd, bottom);
             }
             else
             {
                 this.mGradientStart.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Popup_Top.Name;
                 this.mGradientContinue.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Popup_bottom.Name;
                 this.mFill.Visible = false;
-                Rect r = Position;
-                // The top piece is only as tall as the caption; the bottom piece covers the rest
-                // of the popup.
-                r.height = Caption.Position.height;
-                this.mGradientStart.Position = r;
-                
-                r = Position;
-                r.y = Caption.Position.yMax;
-                r.yMax = Position.yMax;
-                this.mGradientContinue.Position = r;
+                // The top piece ends at the caption's bottom edge and the bottom piece covers the
+                // rest of the popup, so the two meet even when the caption sits below the popup's
+                // top.
+                float top = Position.y;
+                float bottom = Mathf.Max(top, Position.yMax);
+                float captionEnd = ClampEdge(Caption.Position.yMax, top, bottom);
+                this.PlaceBand(this.mGradientStart, top, captionEnd);
+                this.PlaceBand(this.mGradientContinue, captionEnd, bottom);
             }
         }
         
@@ -133,6 +131,29 @@
             }
         }
 
+        // Clamps a band edge into [min, max]. An edge that is not a number collapses onto min, so
+        // the band it bounds gets no height.
+        private static float ClampEdge(float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                return min;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
+
+        // Places one background piece across the popup's width between two vertical edges and
+        // hides it when the band between them is empty. Setting y first moves the rect; setting
+        // yMax then fixes its bottom.
+        private void PlaceBand(GUIImage image, float top, float bottom)
+        {
+            Rect r = Position;
+            r.y = top;
+            r.yMax = bottom;
+            image.Position = r;
+            image.Visible = bottom > top;
+        }
+
         public abstract void SetFill();
     }
 }
